Preparing a card view is written out twice in the album view factory: once for a card record and once for a card known only by its album, position and rank. The rarity step appears a third time for the scratch card, and the step from 1-based numbers to 0-based scene and state names is repeated in every builder. A change to the card scene has to be made in each copy, and one missed copy shows a wrong card. Each rule should live in one place, with every builder loading the same scenes and sending the same events in the same order as today.

The factory has two ways to produce a card view. InitCardView starts from a CardHLDTO, and CreateCardByParameters starts from three integers. Both load the album's card scene through CreateCardsById, give up with null when that returns null, call Initialize, and then send events to cardImg, cardNames and rareType. InitCardView also sends an open state to Modes and a badge state to badgeNew. Apart from those two extra events, the bodies are the same routine typed twice.

The numbering rule is spread even wider. Ids, positions and ranks start at 1 while scene and state names start at 0, so the subtraction of one appears in the logo, cover and card scene names, in both localPos variables, and in three separate rareState strings, the last of them in CreateScratchCard. That makes eight hand-written shifts. None is wrong today, but nothing ties them together, and an off-by-one slip in any of them would still compile and simply ask for a neighbouring picture or rarity.

So I want one statement of each rule. IndexedName takes a prefix and a 1-based number and returns the 0-based name. SendRarity sends the rank state to rareType, which both card views and the scratch card need. BuildCardView holds the whole card sequence, and the two public card builders only decide what to hand it. The header comment already explains the shift, so it is the natural place to point at IndexedName.

The tempting alternative is to have InitCardView call CreateCardByParameters and then send the Modes and badgeNew events on the result. That is shorter, but it moves the Modes event after rareType, whereas now it goes out between cardNames and rareType. I can't tell from this code whether the scene cares about that order, and a tidy-up is no reason to find out. BuildCardView therefore takes the open state and the badge state as strings, and a null means that the event is not sent. The order then stays cardImg, cardNames, Modes, rareType, badgeNew.

Going the other way, by having CreateCardByParameters fill in a CardHLDTO and call InitCardView, would be worse. An unset Opened falls back to false, so the view would be sent "dis" and "hide", two events it does not get today. A card known only by its numbers has no open state, and its doc comment says exactly that. Passing null for both states keeps that comment true.

Take the card in the existing comment: Position 4, Rank 2, opened, unseen, with showBadge true. The present lines compute localPos as 3 and send card_3, card_name_3, active, type_1 and show. With the shared routine, InitCardView passes 4, 2, "active" and "show"; IndexedName turns 4 into card_3 and card_name_3 and 2 into type_1, and the five events leave in the same order. If the same card is not opened, the states are "dis" and "hide" both before and after, because the badge condition still requires opened.

For the numeric path, CreateCardByParameters(2, 5, 3) loads card_1.scene today and sends card_4, card_name_4 and type_2. Afterwards it loads the same scene and sends the same three events, while Modes and badgeNew receive nothing because both states are null. For the scratch card, a Rank of 3 gives type_2 either way, now through SendRarity.

Missing values deserve a look, since the records hold nullable numbers. An absent Rank becomes 0 through GetValueOrDefault and produces type_-1 at present. IndexedName("type", 0) produces the same text. That name is probably of no use to the scene, but deciding what a card without a rank should look like is a separate question, so I keep the result as it is instead of slipping a new default into this work.

The handling of absent content also has to survive. CreateCardsById uses the null-conditional call and yields null, and BuildCardView passes that null on before touching the view, as both builders do now. CreateLogo, CreateCover and CreateScratchCard use ContentManager directly, and I leave that difference alone. For that reason I share only the name and not the loading: one common load helper would have to pick one of the two behaviours for all of them.

The class is registered as IAlbumViewFactory per lifetime scope, so consumers most likely only ever hold the interface. All public signatures therefore stay as they are, and the three new members are private, which means the interface needs no matching change. IndexedName and BuildCardView take int, as CreateCardsById and CreateCardByParameters already do. The AlbumId value already flows into an int parameter, and the other record numbers are probably the same type, which the compiler will confirm.

A test should pin the sequence of node ids and events rather than just the final look, because the order is what a careless merge would lose. Useful cases are the opened unseen card with showBadge true and then false, an opened card already seen, an unopened card, and the three-number path with a check that Modes and badgeNew get no event at all. One case with no content manager should expect null from both card builders. For names, album Id 3 should ask for logo_2.scene and album_2.scene, which guards the shift at the scene level too.

@@ -1,7 +1,7 @@
 /*
  * Builds album scene nodes from one content package: logos, covers, card views and the scratch
  * card. Album ids and card positions and ranks are 1-based, but scene and state names are 0-based,
- * so each is shifted down by one. Card scenes are loaded per album, then switched to the right
+ * so IndexedName shifts each down by one. Card scenes are loaded per album, then switched to the right
  * picture, name, open state, rarity and badge by sending scene events.
  */
 using Solrivex.Common.Resources;
@@ -32,13 +32,19 @@
 	private IHierarchicContentManager ContentManager => _resourceManager.GetContentManager("Features/AlbumHLV7/AlbumHlFeaturesItems.zip");
 
 	/// <summary>
+	/// Turns a 1-based album id, card position or rank into the 0-based scene or state name.
+	/// Example: prefix card and number 4 give card_3.
+	/// </summary>
+	private static string IndexedName(string prefix, int number) => $"{prefix}_{number - 1}";
+
+	/// <summary>
 	/// Album Id 3 loads logo_2.scene.
 	/// </summary>
-	public Node CreateLogo(AlbumHLDTO album) => ContentManager.Load<Node>($"logo_{album.Id.GetValueOrDefault() - 1}.scene");
+	public Node CreateLogo(AlbumHLDTO album) => ContentManager.Load<Node>(IndexedName("logo", album.Id.GetValueOrDefault()) + ".scene");
 
-	public Node CreateCover(AlbumHLDTO album) => ContentManager.Load<Node>($"album_{album.Id.GetValueOrDefault() - 1}.scene");
+	public Node CreateCover(AlbumHLDTO album) => ContentManager.Load<Node>(IndexedName("album", album.Id.GetValueOrDefault()) + ".scene");
 
-	public Node CreateCardsById(int albumId) => ContentManager?.Load<Node>($"card_{albumId - 1}.scene");
+	public Node CreateCardsById(int albumId) => ContentManager?.Load<Node>(IndexedName("card", albumId) + ".scene");
 
 	public Node InitCardView(AlbumHLDTO album, int cardIndex, bool showBadge)
 	{
@@ -48,24 +54,17 @@
 
 	public Node InitCardView(CardHLDTO albumCard, bool showBadge)
         {
-            var groupCardView = CreateCardsById(albumCard.AlbumId.GetValueOrDefault());
-            if (groupCardView == null)
-                return null;
-
-            groupCardView.Initialize();
-            var localPos = albumCard.Position.GetValueOrDefault() - 1;
-            groupCardView.FindById("cardImg").SendEvent($"card_{localPos}");
-            groupCardView.FindById("cardNames").SendEvent($"card_name_{localPos}");
-            var state = albumCard.Opened.GetValueOrDefault() ? "active" : "dis";
-            groupCardView.FindById("Modes").SendEvent(state);
-            var rareState = $"type_{albumCard.Rank.GetValueOrDefault() - 1}";
-            groupCardView.FindById("rareType").SendEvent(rareState);
+            var opened = albumCard.Opened.GetValueOrDefault();
             // The badge shows only for an opened, unseen card and only when the caller asks.
             // Example: Position 4, Rank 2, opened, unseen, showBadge true gives card_3,
             // card_name_3, active, type_1 and show.
-            var badgeState = showBadge && albumCard.Opened.GetValueOrDefault() && !albumCard.Seen.GetValueOrDefault() ? "show" : "hide";
-            groupCardView.FindById("badgeNew").SendEvent(badgeState);
-            return groupCardView;
+            var badgeVisible = showBadge && opened && !albumCard.Seen.GetValueOrDefault();
+            return BuildCardView(
+                albumCard.AlbumId.GetValueOrDefault(),
+                albumCard.Position.GetValueOrDefault(),
+                albumCard.Rank.GetValueOrDefault(),
+                opened ? "active" : "dis",
+                badgeVisible ? "show" : "hide");
         }
 
 	/// <summary>
@@ -74,16 +73,27 @@
 	/// </summary>
 	public Node CreateCardByParameters(int albumId, int position, int rank)
 	{
+	    return BuildCardView(albumId, position, rank, null, null);
+	}
+
+	/// <summary>
+	/// Loads the album's card scene and switches it to one card. A null openState or badgeState
+	/// means that event is not sent; the result is null when the content is not downloaded.
+	/// </summary>
+	private Node BuildCardView(int albumId, int position, int rank, string openState, string badgeState)
+	{
 	    var groupCardView = CreateCardsById(albumId);
 	    if (groupCardView == null)
 		return null;
 
 	    groupCardView.Initialize();
-	    var localPos = position - 1;
-	    groupCardView.FindById("cardImg").SendEvent($"card_{localPos}");
-	    groupCardView.FindById("cardNames").SendEvent($"card_name_{localPos}");
-	    var rareState = $"type_{rank - 1}";
-	    groupCardView.FindById("rareType").SendEvent(rareState);
+	    groupCardView.FindById("cardImg").SendEvent(IndexedName("card", position));
+	    groupCardView.FindById("cardNames").SendEvent(IndexedName("card_name", position));
+	    if (openState != null)
+		groupCardView.FindById("Modes").SendEvent(openState);
+	    SendRarity(groupCardView, rank);
+	    if (badgeState != null)
+		groupCardView.FindById("badgeNew").SendEvent(badgeState);
 	    return groupCardView;
 	}
 
@@ -93,9 +103,10 @@
 	{
 	    var scene = ContentManager.Load<Node>("sceneScratchCard.scene");
 	    scene.Initialize();
-	    var rareState = $"type_{card.Rank.GetValueOrDefault() - 1}";
-	    scene.FindById("rareType").SendEvent(rareState);
+	    SendRarity(scene, card.Rank.GetValueOrDefault());
 	    return scene;
 	}
+
+	private static void SendRarity(Node scene, int rank) => scene.FindById("rareType").SendEvent(IndexedName("type", rank));
     }
 }
